The test doubles turn numbers into text in the machine's current culture. DataItem records progress the way string concatenation formats a double, and DataItemManager records the requested time the same way. On a machine set to German or French, a progress of 0.75 is recorded as "0,75 Halfway", not the "0.75 Halfway" the documentation promises. Cultures with a special minus sign also change how a negative time reads. So any test that compares these strings passes or fails depending on where it runs. Both recordings should read the same under every culture, and the documentation should say so.

DataItem.SetCalculationProgress stores each report as `progress + " " + description`, where progress is a `double?`. When C# concatenates a nullable double with a string, it calls the value's ToString(), and that uses CultureInfo.CurrentCulture. The doc comment above the Progress list promises the form "0.75 Halfway". That only holds while the current culture uses a dot as its decimal separator. DataItemManager.CalculateValueAtTime builds Calculated as "'" + templateName + "' '" + equation + "' " + time, where time is a `long?`. An integer has no decimal separator, but its negative sign still comes from the current culture's NumberFormatInfo, and some cultures use a sign other than the ASCII hyphen.

These strings exist so tests can compare them. The data item calculator tests report progress through calculator.Progress(0, 1, 500, 1001, "Halfway"), and the value calculator tests expect manager.Calculated to equal "'' 'Level' 5". Any comparison of recorded text against a literal therefore depends on the culture of the machine running the tests. A test that compares a fractional progress value breaks as soon as the runner uses a comma-decimal culture. The weakness is in the doubles, not in the library: the library hands over a double and a long, and the double is what turns them into culture-sensitive text.

Take a report of 0.75 with description "Halfway". Under the invariant or en-US culture the list gets "0.75 Halfway". Under de-DE it gets "0,75 Halfway". After the fix both give "0.75 Halfway". A null progress stays the same in both versions: `null?.ToString(...)` gives null, and null concatenated with " Halfway" gives " Halfway". That is the single leading space the comment already describes. For the manager, a call with template "", equation "Level" and time 5 gives "'' 'Level' 5" before and after. A time of -5 gives "'' 'Level' -5" under every culture once the fix is in. A null time still leaves nothing after the last space.

I could instead set CultureInfo.CurrentCulture to the invariant culture at the start of each test class, or in a shared fixture. That depends on every test remembering to do it. It also changes the culture for the library code under test, which would hide any culture handling the library itself gets wrong. The recorded strings are a format the doubles define, so the doubles should fix that format. Writing `((double?)progress)?.ToString(CultureInfo.InvariantCulture)` inline at both call sites would work too. But the double and the long need the same treatment, and the null behaviour matters to the documented format. So I want one small static helper with a double? overload and a long? overload, each documenting what it returns for null.

The helper goes at the end of the namespace, after the calculator doubles, as an internal static class in the same style as the other doubles. Its overloads return `value?.ToString(CultureInfo.InvariantCulture)`. That keeps the null result, so the concatenations keep their current shape and the existing tests see identical text wherever they already passed. I keep the default numeric format rather than a round-trip specifier such as "R". Changing the precision of the recorded progress is a separate decision, and it could change expected strings on some runtimes. This fix is only about culture.

I also need the System.Globalization import for CultureInfo. The file's header comment says DataItem records progress as strings. It should now say that DataItem and DataItemManager record numbers in the invariant culture, since that is the guarantee the tests depend on. The doc comments on Progress and Calculated each gain a sentence saying the number is written invariantly, so they stay accurate about the exact format.

ValueCalculatorFactory.Requests concatenates three strings and a CalculationReturnType. Enum names do not depend on culture, so that log stays as it is. Calculator's Seen fields are numbers, not text, so nothing there is affected. DataProvider.GetFullDataItemName joins two strings with a dot and has no number formatting.

As for edge cases, double.NaN and the infinities format as "NaN", "Infinity" and "-Infinity" under the invariant culture. Under other cultures they can come out as localized symbols, so those now read consistently too. Progress values are normally between 0 and 1, so there are no exponent forms to worry about. Very small values would format as "1E-05" under both cultures, apart from the separator. long.MinValue and long.MaxValue format the same way as before, apart from the possible change of negative sign.

A test that would pin this down sets CultureInfo.CurrentCulture to de-DE and reports 0.75 with "Halfway". It then asserts the list holds "0.75 Halfway", and restores the culture afterwards. A matching test calls Needed with a time of -5 under a culture whose negative sign is not a hyphen, and expects "'' 'Level' -5". The existing null-progress expectation of a single leading space should keep passing unchanged, which confirms the null path was preserved.

Every caller keeps compiling, because no public member of the doubles changes name or type. The Progress list, Calculated, and the signatures of SetCalculationProgress and CalculateValueAtTime stay as they are. Only the text of the recorded numbers changes, and only on machines whose culture differs from the invariant one in number formatting.

@@ -1,11 +1,13 @@
 /*
  * Provides test doubles for the library's interfaces and base classes. DataItem records progress
- * as strings, and ValueCalculatorFactory logs each request and can be set to fail. DataItemManager
+ * as strings, writing numbers in the invariant culture so the text does not depend on the machine,
+ * and ValueCalculatorFactory logs each request and can be set to fail. DataItemManager
  * answers name lookups and returns a fixed value. Calculator and ItemCalculator run delegates as
  * their work and expose protected base members through public wrappers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Brivonor.CalculationEngine;
 
 namespace Tests
@@ -17,14 +19,15 @@
   {
     /// <summary>
     /// Each report is stored as the progress, a space and the description, as in "0.75 Halfway". A
-    /// null progress leaves only the space before the description.
+    /// null progress leaves only the space before the description. The progress is written in the
+    /// invariant culture, so the decimal separator is a dot whatever the current culture is.
     /// </summary>
     public readonly List<string> Progress = new List<string>();
     public string Name { get; set; }
     public string Equation { get; set; }
     public string ValueCalculatorTemplate { get; set; }
     public bool IsCalculated => true;
-    public void SetCalculationProgress(double? progress, string description) { Progress.Add(progress + " " + description); }
+    public void SetCalculationProgress(double? progress, string description) { Progress.Add(Invariant.Text(progress) + " " + description); }
     /// <summary>
     /// Equality is by reference, so two doubles with the same name are different items.
     /// </summary>
@@ -49,7 +52,8 @@
     public readonly Dictionary<string, IDataItem> Items = new Dictionary<string, IDataItem>();
     /// <summary>
     /// Holds the arguments of the last CalculateValueAtTime call as "'template' 'equation' time". A
-    /// null time leaves nothing after the last space.
+    /// null time leaves nothing after the last space. The time is written in the invariant culture,
+    /// so a negative time always starts with a plain hyphen.
     /// </summary>
     public string Calculated;
     public IDataProvider DataProvider { get; } = new DataProvider();
@@ -59,7 +63,7 @@
     public IDataItem GetDataItemFromName(string name) { IDataItem item; Items.TryGetValue(name, out item); return item; }
     public double CalculateValueAtTime(string templateName, string equation, long? time, out uint flags)
     {
-      Calculated = "'" + templateName + "' '" + equation + "' " + time;
+      Calculated = "'" + templateName + "' '" + equation + "' " + Invariant.Text(time);
       // The fixed flags 3 and value 42 let a test see that a result came from the manager.
       flags = 3;
       return 42;
@@ -194,4 +198,22 @@
     /// </summary>
     public ValueCalculatorBase Calculator => ValueCalculator;
   }
+
+  /// <summary>
+  /// Formats the numbers that the doubles record in the invariant culture, so a recorded string
+  /// reads the same whatever culture the tests run under.
+  /// </summary>
+  static class Invariant
+  {
+    /// <summary>
+    /// Gives the value with a dot as the decimal separator, so 0.75 gives "0.75". A null value
+    /// gives null, which concatenates as nothing.
+    /// </summary>
+    public static string Text(double? value) => value?.ToString(CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Gives the value with a plain hyphen as the negative sign, so -5 gives "-5". A null value
+    /// gives null, which concatenates as nothing.
+    /// </summary>
+    public static string Text(long? value) => value?.ToString(CultureInfo.InvariantCulture);
+  }
 }
